The agent's permission list is one flat list for every recovery run. Nothing says which entries a particular run depends on, so a contacts-only run looks as if it needs call log, SMS and calendar access too. The same gap appears once the agent answers: a poll carries per-category counts, but nothing says which of the categories a run asked for still have no count, and that is easily mistaken for zero. For a given scan request, the application should be able to get both answers. Existing category names, their order and the full permission list must stay as they are.

`CategoriesFor` already turns a `ScanRequest` into the protocol's category names, and that is the only place where a run's wishes meet the agent. The two things that should follow from it do not. `Permissions` is a fixed list of nine strings with no link to categories, and `AgentStatus` exposes a dictionary of categories without any way to hold it against what was requested. Each consumer has to rebuild those links alone, with its own copies of the category strings.

Take a request that wants contacts and messages. Today `CategoriesFor` gives contacts, sms, mms, and the only permission answer available is all nine entries, including `READ_CALL_LOG`, `READ_CALENDAR` and the media ones. None of those five has any bearing on this run. If the user has refused calendar access, a screen working from `Permissions` cannot tell that the refusal is harmless here. I want `PermissionsFor` to answer `READ_CONTACTS` and `READ_SMS` for that request, and nothing more.

The natural key is the category rather than the artifact type. `CategoriesFor` already owns the step from type to category, including the odd case where one message type becomes both sms and mms. If I repeated the `request.Wants` checks in a second method, a category added later could appear in one and be forgotten in the other. So `PermissionsFor` walks the result of `CategoriesFor` and maps each name to the permission that guards it.

That mapping is a switch with no silent fallback. If someone adds a category and does not map it, the method throws an `InvalidOperationException` naming the category. Skipping it would be worse, because the application would then believe the run needs less access than it does, and the mistake would surface only as data that never arrives. No request can reach that branch now, since the five names `CategoriesFor` can return are all covered.

Both sms and mms sit behind `READ_SMS`, so a message request would list it twice if I simply appended. A `Contains` check before adding is enough for a list of at most four entries, and it keeps the order of the categories, which a set would not promise. That order also matches how the same four entries stand in `Permissions`. The media and notification permissions belong to no category, so they never appear in the per-run answer, and the comment on the method says so.

The strings now have more than one user inside the class, so I give the five category names and the four data permissions private constants, and let `CategoriesFor` and `Permissions` read from them. The values are character for character the same, which matters because they are wire names and Android identifiers. I keep the constants private: consumers receive the names through the methods, and publishing them would widen the surface for no need I can see yet.

The second half belongs on `AgentStatus`, because the question is about one poll. `UncountedFor` takes the request, asks `MrpAgent.CategoriesFor` for its names, and returns those the poll holds no count for. Suppose the contacts and messages run gets a poll where contacts has count 0, sms has count 12 and mms is absent. Today a caller has to know that two names stand for messages and look up each one. With the new method the answer is a list holding only mms.

Zero and null have to stay apart. `Count` is an `int?`, so an absent count is distinguishable from an empty category, and the check tests for null rather than for a value above zero. Contacts at 0 is therefore answered, and it is not listed. An absent dictionary entry and an entry with a null count are treated alike, because both mean the poll gives no number. I do not interpret the category's status text, since which values the agent sends there still has to be checked against the agent itself.

I considered folding this into `IsFinished`, so that a session counts as finished only when every requested category has a count. That would be wrong. The property describes the agent's state, and a session in state failed or declined is over whatever was counted. Callers can combine the two: a finished session with a non-empty result means some requested data was never counted, while the same result during a running session probably just means it is too early. I also make it a method rather than a property, partly because it needs the request and partly so that a serializer finds no new member on the record.

A request that wants none of these types gives an empty list from `CategoriesFor`, and both new methods then return empty lists as well. That is the right reading: nothing is needed and nothing is outstanding. Nothing existing changes shape, so callers need no adjustment. Those I know of use the archive records and the clone result class that live alongside these types, and they are not involved.

A test should pin down the messages-only request, giving sms and mms as categories and exactly one `READ_SMS`, and a request for all four types, giving the four permissions in category order. Another should check that everything `PermissionsFor` returns is also in `Permissions`, whose nine entries should be compared literally. For `UncountedFor`, the cases worth having are a count of zero, a null count, an absent category, and an uncounted category the request never asked for, which must not be listed.

@@ -17,21 +17,33 @@
     public const int BundledVersionCode = 19;
     public const string Package = "in.dravovia.galtenia.companion";
 
+    // Category names exactly as the protocol spells them.
+    private const string Contacts = "contacts";
+    private const string Calls = "calls";
+    private const string Sms = "sms";
+    private const string Mms = "mms";
+    private const string Calendar = "calendar";
+
+    private const string ReadContacts = "android.permission.READ_CONTACTS";
+    private const string ReadCallLog = "android.permission.READ_CALL_LOG";
+    private const string ReadSms = "android.permission.READ_SMS";
+    private const string ReadCalendar = "android.permission.READ_CALENDAR";
+
     /// <summary>The categories one recovery run wants, as the protocol names them.</summary>
     public static IReadOnlyList<string> CategoriesFor(ScanRequest request)
     {
         // Empty when the request wants none of these types; other artifact types add no category.
         var categories = new List<string>();
-        if (request.Wants(ArtifactType.Contact)) categories.Add("contacts");
-        if (request.Wants(ArtifactType.CallLog)) categories.Add("calls");
+        if (request.Wants(ArtifactType.Contact)) categories.Add(Contacts);
+        if (request.Wants(ArtifactType.CallLog)) categories.Add(Calls);
         // One artifact type maps to two protocol categories, so a message request always asks for
         // both sms and mms.
         if (request.Wants(ArtifactType.Message))
         {
-            categories.Add("sms");
-            categories.Add("mms");
+            categories.Add(Sms);
+            categories.Add(Mms);
         }
-        if (request.Wants(ArtifactType.CalendarEvent)) categories.Add("calendar");
+        if (request.Wants(ArtifactType.CalendarEvent)) categories.Add(Calendar);
         // Order follows the checks: contacts, calls, sms, mms, calendar.
         return categories;
     }
@@ -39,16 +51,39 @@
     /// <summary>The Android permissions the agent asks for.</summary>
     public static IReadOnlyList<string> Permissions { get; } =
     [
-        "android.permission.READ_CONTACTS",
-        "android.permission.READ_CALL_LOG",
-        "android.permission.READ_SMS",
-        "android.permission.READ_CALENDAR",
+        ReadContacts,
+        ReadCallLog,
+        ReadSms,
+        ReadCalendar,
         "android.permission.READ_MEDIA_IMAGES",
         "android.permission.READ_MEDIA_VIDEO",
         "android.permission.READ_MEDIA_AUDIO",
         "android.permission.READ_EXTERNAL_STORAGE",
         "android.permission.POST_NOTIFICATIONS",
     ];
+
+    /// <summary>
+    /// The part of <see cref="Permissions"/> one recovery run depends on to read its categories.
+    /// Media and notification permissions belong to no category, so they never appear here.
+    /// </summary>
+    public static IReadOnlyList<string> PermissionsFor(ScanRequest request)
+    {
+        var permissions = new List<string>();
+        foreach (var category in CategoriesFor(request))
+        {
+            var permission = category switch
+            {
+                Contacts => ReadContacts,
+                Calls => ReadCallLog,
+                Sms or Mms => ReadSms,
+                Calendar => ReadCalendar,
+                _ => throw new InvalidOperationException($"No permission is mapped for category '{category}'."),
+            };
+            // sms and mms share one permission, so a message request would otherwise list it twice.
+            if (!permissions.Contains(permission)) permissions.Add(permission);
+        }
+        return permissions;
+    }
 }
 
 /// <summary>One poll of the agent.</summary>
@@ -62,6 +97,20 @@
 {
     /// <summary>True once the session has reached a terminal state.</summary>
     public bool IsFinished => State is "complete" or "failed" or "declined";
+
+    /// <summary>
+    /// The categories the request wants that this poll holds no count for, because the category is absent
+    /// or its count is null. A count of zero is an answer, so such a category is not listed.
+    /// </summary>
+    public IReadOnlyList<string> UncountedFor(ScanRequest request)
+    {
+        var uncounted = new List<string>();
+        foreach (var category in MrpAgent.CategoriesFor(request))
+        {
+            if (!Categories.TryGetValue(category, out var entry) || entry.Count is null) uncounted.Add(category);
+        }
+        return uncounted;
+    }
 }
 
 /// <summary>
